Every color conversion in the catalogue has a To*/From* pair except hex. FromHex exists, but the conversion back is only offered as "Hex". Someone who knows ToHSL, ToLab or ToOKLCH will naturally type ToHex and get nothing, and ToHex does not show up next to the other To* names in the function list.

Please make ToHex (and its "Color"-prefixed alias) a working name for the existing hex conversion. It should have exactly the same behaviour and help text as Hex. Hex itself must keep working unchanged.

The color catalogue is a flat sequence of descriptions.Add calls, one FunctionItem per name. Each item binds a display Name and a "Color"-prefixed Alias to a handler and to FunctionStrings texts. The conversions out of a color are all named with a To prefix: ToHSL, ToHSV, ToLab, ToOKLab, ToLCH and ToOKLCH. Their counterparts into a color are named with a From prefix, and FromHex follows that scheme too. The one exception is the conversion from a color to hex text. It is registered as plain "Hex" with alias "ColorHex", bound to HandleFuncHex. So the pair reads FromHex/Hex, not FromHex/ToHex. A user who has learned the naming from the other spaces has no ToHex to call. When the list is sorted or searched by the To prefix, hex is the one conversion missing.

The file already has a precedent for giving one function two names. DeltaE and DeltaE2000 are two separate FunctionItem entries that point at the same handler and share the same parameter_deltae2000_* keys. I want to follow that precedent here. I will add a second entry named "ToHex" with alias "ColorToHex", bound to HandleFuncHex. It reuses parameter_hex_color, parameter_hex_result and description_hex, so both names show identical help. DeltaE has its own top-level description key, but there is no separate description key for ToHex, and I do not want to invent one. Reusing description_hex is honest, since it describes the very same function.

Renaming Hex to ToHex is the other option the code suggests, but it would break every existing expression that calls Hex or ColorHex. The alias slot is a single string per item, so I cannot hang ToHex onto the existing Hex entry either. A separate entry is the only shape the current model supports for a second name. I will place it immediately after the Hex entry so the two read together.

Two comments become inaccurate and need mending. The method summary says it appends 31 entries, and with the new item that count becomes 32. The Hex comment describes the entry in isolation, so I will mention that the following ToHex entry is the same function under a To* name. The ToHSL comment says ToHSL "sets" the shape of every To* entry. That was fine when ToHSL came first among them, but ToHex now precedes it. I will reword it to say ToHSL has the shared shape, ToHex included, because the new entry does match that shape: one color input, then "result", no asNumber. The DeltaE comments and the header remain true.

Here is one example. Today, evaluating a call to ToHex with some color finds no match among these descriptions. It probably ends in whatever unknown-function path the lookup has. Afterwards, ToHex and ColorToHex dispatch to HandleFuncHex, exactly as Hex and ColorHex do. Calling Hex keeps its current behaviour, since that entry is unchanged. A second example concerns the collection itself. Today the first six entries are RGB, RGBA, ARGB, FromHex, Hex and ToHSL, with ToHSL at index 5. Afterwards ToHex is at index 5 and ToHSL moves to 6, and every later entry shifts by one.

That positional shift is the only thing an existing consumer could notice besides the new name. Definitions is filled by appending this list, and the names are probably resolved by lowercased lookup rather than by position, since the dispatcher receives the name lowercased. So the shift should be harmless, though it is worth confirming that nothing indexes into the list. The more important thing to check is a clash. A calculator plausibly has a numeric ToHex in another category. If some other populate method already registers "ToHex" or "ColorToHex", the two entries would compete, and that has to be verified before this goes in.

Edge cases are few, because nothing is computed here. The new entry has no Optional parameters, which matches Hex. It declares no asNumber, so callers of ToHex get the same argument layout as Hex: color, then result. If descriptions is null, the method still throws at the first Add, before ToHex is reached, so nothing changes there.

A test should populate an empty collection and check the following. The collection should hold 32 items. An item named "ToHex" with alias "ColorToHex" should sit directly after "Hex". Its HandlerFunction should equal Hex's. Its parameter names should be "color" then "result", with the same description texts. A second assertion should confirm that Hex is still present with its original alias, so existing calls keep resolving.

@@ -17,8 +17,9 @@
 public partial class BuiltInFunctions
 {
   /// <summary>
-  /// Appends 31 entries to descriptions without clearing it or checking for names already present,
-  /// so running it twice on the same collection adds every entry again. Each Add on an
+  /// Appends 32 entries to descriptions without clearing it or checking for names already present,
+  /// so running it twice on the same collection adds every entry again. Some functions are
+  /// registered under two names, each as its own entry. Each Add on an
   /// ObservableCollection raises its own change notification. Every entry follows the same pattern:
   /// the category is category_color, and the last parameter is "result", with no Optional flag set.
   /// Where "asNumber" appears, it is marked Optional and sits just before "result". A null
@@ -201,7 +202,7 @@
     });
 
     // Hex takes an existing color and offers no asNumber flag, so its list is just the input
-    // followed by "result".
+    // followed by "result". The ToHex entry right after it is the same function under a To* name.
     descriptions.Add(new FunctionItem
     {
       Name = "Hex",
@@ -227,8 +228,35 @@
       DescriptionParts = [FunctionStrings.description_hex]
     });
 
-    // ToHSL sets the shape shared by every To* entry in this file: one color input and "result",
-    // with no asNumber option.
+    // ToHex is a second name for Hex, bound to the same handler, HandleFuncHex, and the same
+    // parameter_hex_* strings, so it gives exactly the same result. It exists so the hex
+    // conversion can be found next to FromHex and the other To* names.
+    descriptions.Add(new FunctionItem
+    {
+      Name = "ToHex",
+      Alias = "ColorToHex",
+      HandlerFunction = HandleFuncHex,
+      CategoriesParts = [FunctionStrings.category_color],
+      Parameters =
+      [
+        new FunctionParameterItem()
+        {
+          // Same keys as the Hex entry, so editing parameter_hex_color changes the help of both
+          // names at once.
+          Name = "color",
+          DescriptionParts = [FunctionStrings.parameter_hex_color]
+        },
+        new FunctionParameterItem()
+        {
+          Name = "result",
+          DescriptionParts = [FunctionStrings.parameter_hex_result]
+        }
+      ],
+      DescriptionParts = [FunctionStrings.description_hex]
+    });
+
+    // ToHSL has the shape shared by every To* entry in this file, ToHex included: one color input
+    // and "result", with no asNumber option.
     descriptions.Add(new FunctionItem
     {
       Name = "ToHSL",
